The Home window is meant to only hide when it is closed, because other code keeps using its group boxes, labels and seven-segment displays through the global arrays and shows the same instance again later. Today that holds only for the Chiudi button. Closing it with the title-bar close box or Alt+F4 really closes the window, which can leave the program holding a disposed form and disposed controls. Every close the user asks for should hide the window, as the button does. Application exit and Windows shutdown must still close it so the program can end.

The form has one deliberate way out. `btnChiudi_Click` calls `this.Hide()`, and its comment explains why: hiding keeps the form and its controls alive, so the references that `InitLabelWin` stores in `VarGlobali.gb_home_win`, `VarGlobali.label_home_win_str` and `VarGlobali.ssa_home` stay usable, and the window can be shown again. The file header says the same thing: closing only hides the form.

Nothing in the class enforces that for the window's own close box. The constructor only calls `InitializeComponent()`, and no `FormClosing` handler exists in this class. A click on the X, or Alt+F4, therefore runs the normal close path. I know that the program builds one `Home` instance once, as `VarGlobali.HomeWin = new Home()`, and probably reuses it for its lifetime. If that instance is shown modelessly, a real close disposes it. Take a user who opens Home, closes it with the X, and opens it again. With the current lines the first close leaves `VarGlobali.HomeWin.IsDisposed` true, so the next `Show` probably throws `ObjectDisposedException`. Meanwhile the entries in `VarGlobali.ssa_home` still point at disposed displays, and any code that updates them will fail too.

The fix I want is a `FormClosing` handler that turns a user-requested close into the same hide the button performs. I will subscribe it in the constructor, right after `InitializeComponent()`, rather than in the designer. That keeps the whole behaviour in this file and keeps it next to the code that depends on it. The handler sets `e.Cancel = true` and then hides the form.

The reason for the close matters. Only `CloseReason.UserClosing` should be cancelled, and that reason covers the X button, Alt+F4 and the system menu. If I cancelled every close, `Application.Exit` (`CloseReason.ApplicationExitCall`), Windows shutdown, Task Manager, and the owner closing (`CloseReason.FormOwnerClosing`) would all be blocked by a window that isn't even visible. The program could then refuse to end. For those reasons the close goes through unchanged, so program exit behaves exactly as it does now.

So the button and the close box cannot drift apart, I will move the hiding into a small private routine that both of them call. I considered calling `Close()` from the button and letting the new handler do the hiding. I rejected that, because the button would then depend on the close reason reported for a programmatic `Close()`, which is also `UserClosing` but is less obvious to a reader. Calling the shared routine directly from both places is plainer. The button's visible behaviour is unchanged: it still only hides.

The owner handling in `Home_Deactivate` needs no change. When the close box now hides the active form instead of destroying it, activation moves elsewhere, so `Deactivate` probably still fires and re-enables the owner just as it does for the button today. This is worth checking by hand with an owned instance. I will also correct the header comment so it says clearly which closes become a hide and which still close the form. The `btnChiudi_Click` summary will say that the close box takes the same path.

A test should pin three things. First, a close with `CloseReason.UserClosing` leaves the form cancelled, not visible and not disposed. Second, the controls stored by `InitLabelWin` are still usable afterwards, and a second `Show` works. Third, a close with `CloseReason.ApplicationExitCall` or `CloseReason.WindowsShutDown` is not cancelled. Taking the earlier example again: after the change, closing with the X gives `Visible` false and `IsDisposed` false. Reopening shows the same instance with its seven displays intact. `Application.Exit()` still ends the program.

The public surface does not change. `Init`, `InitWin` and `InitLabelWin` keep their names and behaviour. `new Home()` still constructs the form with no extra requirements. The only difference a caller will notice is that `VarGlobali.HomeWin` survives being closed by the user.

@@ -2,7 +2,8 @@
  * Displays seven labelled seven-segment readouts in a fixed dialog that other code fills in
  * through shared global arrays. InitLabelWin publishes the group boxes, labels and displays into
  * VarGlobali, and Init loads the window title and button text for the current language. Closing
- * only hides the form.
+ * by the user, from the button, the window's close box or Alt+F4, only hides the form; closes
+ * for other reasons, such as application exit or Windows shutdown, still close it.
  */
 using DmitryBrant.CustomControls;
 using System;
@@ -15,6 +16,7 @@
         public Home()
         {
             InitializeComponent();
+            this.FormClosing += Home_FormClosing;
             return;
         }
         private void Home_Load(object sender, EventArgs e)
@@ -47,10 +49,35 @@
 
         /// <summary>
         /// Hiding rather than closing keeps the form and its controls alive, so the references
-        /// published by InitLabelWin stay usable and the form can be shown again.
+        /// published by InitLabelWin stay usable and the form can be shown again. The window's own
+        /// close box goes the same way through Home_FormClosing.
         /// </summary>
         private void btnChiudi_Click(object sender, EventArgs e)
         {
+            NascondiFinestra();
+            return;
+        }
+
+        /// <summary>
+        /// A close asked for by the user (close box, Alt+F4, system menu) is turned into a hide, like
+        /// btnChiudi. Any other reason, such as application exit, Windows shutdown or the owner
+        /// closing, lets the form close for real so the program can still end.
+        /// </summary>
+        private void Home_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                NascondiFinestra();
+            }
+            return;
+        }
+
+        private void NascondiFinestra()
+        {
+            /*
+             * Routine che nasconde la finestra senza distruggerla
+             */
             this.Hide();
             return;
         }
